The offline store looks up its database path only once, when the object is created. If the backup check does not pass at that moment, the path stays empty for the life of the object. Every later read, write or existence query then works without a usable path, even after file access has been granted, and only an app restart helps. Values should become readable and writable as soon as backup is possible, within the same session. While no path can be determined, the calls should still return false or the default value, and the log should state that reason plainly.

The constructor of OfflineSicherung creates its Sicherung object and at once asks CheckUnterstützungDatensicherung. Only if that answers true does it combine the backup folder with OfflineBackup.db and store the result in _datenbankPfad. Otherwise the field keeps its initial null, and none of the three value methods gives it another chance. The file header says the same: the shared instance resolves the path once at construction.

The comment in the constructor admits the weakness. It says that with a null path every later call depends on the permission check rejecting it first. That holds only while permission is missing. BerechtigungVorhandenAsync is evaluated afresh on each call, while the path is frozen at creation, so the two can drift apart: permission is granted later, the check starts to answer true, and the path is still null.

When that happens, HatValueAsync, GetValueAsync and SetValueAsync all pass the permission test and hand null to the GsLiteDatabase constructor. Most probably that throws, and the header says errors are logged and turned into false, default or empty results. To the caller a value that is safely stored in the file looks as if it were missing, and a write simply reports false. I expect CheckUnterstützungDatensicherung to depend on the same file access, which would make this the ordinary course of a first start, but that still has to be checked in Sicherung.

Take a concrete case on a version 11 device. The object is created while the backup check answers false, so _datenbankPfad is null. The user then grants access, and HatValueAsync<string>("Modus") is called for a key that exists in the file. Today the permission test gives true, GsLiteDatabase receives null, and the call probably ends in false through the catch block. With the new code the same call asks the backup check again, gets true, and with a backup folder of /storage/sicherung opens /storage/sicherung/OfflineBackup.db and returns true.

The other case is a device where the permission is there but the backup check keeps answering false. SetValueAsync("Modus", 3) today goes to the database with null and probably comes back as false by way of an exception. With the new code it stops before the database is opened, writes a warning that the path could not be determined, and returns false. The result for the caller is the same, but the log now names the cause instead of leaving a library exception to interpret.

So the path has to be determined at the time of access, not at creation. I move the lookup into ErmittleDatenbankPfad, which returns the remembered path if there is one, and otherwise runs the same check and the same Path.Combine as the constructor does now. A negative answer is not remembered, so the next call tries again. A path once found is kept, which matches today's behaviour of a path that does not move during the life of the object.

I could keep the attempt in the constructor and add a second one later, but then the same rule would live in two places and gain nothing. Dropping it there has a further advantage: an exception from the check or from Path.Combine now arises inside the try block of a value method, where it is handled like any other failure, and not while the object is being created. Since the assignment does not take place in that case, the field stays null and the next access starts over.

Another option would be to refresh the path inside BerechtigungVorhandenAsync, once access has been granted. I decide against it, because that method answers a question about permission, and its result should not hinge on whether a folder can be found.

The three value methods currently repeat the same frame: test the permission, open the database with _datenbankPfad, run one operation, dispose. Inserting the path step three times would invite the next omission. I therefore put the frame into MitDatenbankAsync, which takes the operation as a function and returns default(TErgebnis) when permission or path is missing. For bool that is false and for GetValueAsync it is default(T), exactly what the else branches return today, so no separate fallback argument is needed.

The order inside this frame matters. The permission test stays first, so without access neither the backup check nor the folder lookup runs. The path comes second and the database last. Inside the using block the operation has to be awaited before returning; handing back the bare task would dispose the database while the lookup is still running. The database is still opened for one call only and closed again right after it.

MitDatenbankAsync deliberately catches nothing. Each value method keeps its own try and catch around the call, so an exception from opening, reading or disposing still ends where it does today. The result messages move into the functions that are passed in. That way they still appear only when the database has really been asked, and not for a fallback value. They are now written just before the database is disposed instead of just after, which matters only if disposing itself fails.

Two calls running at the same time may both find the field empty and both determine the path. They would normally assign an equal string, so I see no reason for a lock. What I do want to confirm is that CheckUnterstützungDatensicherung is cheap and shows no prompt, since it can now run on every access for as long as it fails. Where it succeeds, it runs once per object, as it does at present.

For callers the signatures, the file name and the store name "ohne" stay as they are, so existing data is found again. What they can notice is that values become available within a running session, that creating the object no longer asks for the backup folder, and that a missing path produces a warning. The header comment has to follow, because its sentence about construction would otherwise be wrong.

A test should pin down the change of state: create the object while the backup check fails, let it pass afterwards, and expect a written value to be found and read back through the same object. A second one should keep the check failing with permission present and expect false from HatValueAsync and SetValueAsync and the default from GetValueAsync, with no database file created. A third should confirm that without permission the path is not looked up at all. This needs a replaceable Sicherung and permission check, which the class does not offer, so for now a manual run on a device is probably the realistic way.

@@ -2,8 +2,9 @@
  * Keeps single values, such as a licence key, in a key-value store inside the file
  * OfflineBackup.db under the backup path so that they survive outside the app's own storage. Each
  * access first checks file access permission, which is only granted on OS version 11 or later, and
- * then opens the database only for that one call. The shared instance resolves the database path
- * once at construction. Errors are logged and turned into false, default or empty results, so
+ * then opens the database only for that one call. The database path is resolved on the first access
+ * that finds the backup check passing and is kept from then on; until then every access tries
+ * again. Errors are logged and turned into false, default or empty results, so
  * callers never see an exception and can't tell a failure apart from a missing value.
  */
 using Serilog;
@@ -33,15 +34,28 @@
         private const string constParameterZIPKey = "EinstellungenZIP";
 
         private Sicherung _sicherung = null;
+        // Stays null until the backup check has passed once. Read it only through
+        // ErmittleDatenbankPfad.
         private string _datenbankPfad = null;
 
 
         public OfflineSicherung()
         {
+            // The path is not looked up here, because file access may be granted only later.
             _sicherung = new Sicherung();
-            // When the backup check fails, the path stays null and every later call depends on the
-            // permission check rejecting it first.
-            if(_sicherung.CheckUnterstützungDatensicherung()) _datenbankPfad = Path.Combine(_sicherung.GetSicherungsPfad(""), "OfflineBackup.db");
+        }
+
+        /// <summary>
+        /// Returns the path of the database, or null as long as the backup check fails. A failed
+        /// check is not remembered, so the next access tries again.
+        /// </summary>
+        private string ErmittleDatenbankPfad()
+        {
+            if (_datenbankPfad == null && _sicherung.CheckUnterstützungDatensicherung())
+            {
+                _datenbankPfad = Path.Combine(_sicherung.GetSicherungsPfad(""), "OfflineBackup.db");
+            }
+            return _datenbankPfad;
         }
 
         /// <summary>
@@ -81,6 +95,30 @@
             }
         }
         /// <summary>
+        /// Runs Zugriff on the opened database and returns its result, or the default value when
+        /// permission or database path is missing. Exceptions are passed on to the calling method.
+        /// </summary>
+        private async Task<TErgebnis> MitDatenbankAsync<TErgebnis>(Func<IXRITRA.Funktionen.Kompatibilitaet.Datenbank.LiteDb.GsLiteDatabase, Task<TErgebnis>> Zugriff)
+        {
+            if (!await BerechtigungVorhandenAsync(false)) return default(TErgebnis);
+
+            string pfad = ErmittleDatenbankPfad();
+            if (pfad == null)
+            {
+                Log.Warning("Offline-Sicherung nicht möglich. Der Pfad der Datenbank konnte nicht ermittelt werden.");
+                return default(TErgebnis);
+            }
+
+            // Opens the database per call and disposes it right after the access, so no
+            // connection stays open between calls.
+            using (var liteDb = new IXRITRA.Funktionen.Kompatibilitaet.Datenbank.LiteDb.GsLiteDatabase(pfad))
+            {
+                // Awaited here so that the database is not disposed before the access has finished.
+                return await Zugriff(liteDb);
+            }
+        }
+
+        /// <summary>
         /// The type parameter is not used; only the key's existence in the "ohne" store decides the
         /// result.
         /// </summary>
@@ -89,19 +127,12 @@
             try
             {
                 Log.Information("OfflineSicherung->HatValueAsync(" + Key + ")");
-                if (await BerechtigungVorhandenAsync(false))
-                {
-                    bool erg = false;
-                    // Opens the database per call and disposes it right after the lookup, so no
-                    // connection stays open between calls.
-                    using (var liteDb = new IXRITRA.Funktionen.Kompatibilitaet.Datenbank.LiteDb.GsLiteDatabase(_datenbankPfad))
-                    {
-                        erg = await liteDb.GetSchlüsselWertSpeicher("ohne").ExistsAsync(Key);
-                    }
+                return await MitDatenbankAsync(async liteDb =>
+                {
+                    bool erg = await liteDb.GetSchlüsselWertSpeicher("ohne").ExistsAsync(Key);
                     Log.Information(string.Format("{0}->{1}: {2}", nameof(OfflineSicherung), nameof(this.HatValueAsync), erg));
                     return erg;
-                }
-                else return false;
+                });
 
             }
             catch (Exception ex)
@@ -116,18 +147,13 @@
             try
             {
                 Log.Information("OfflineSicherung->GetValueAsync(" + Key + ")");
-                if (await BerechtigungVorhandenAsync(false))
-                {
-                    T erg;
-                    using (var liteDb = new IXRITRA.Funktionen.Kompatibilitaet.Datenbank.LiteDb.GsLiteDatabase(_datenbankPfad))
-                    {
-                        erg = await liteDb.GetSchlüsselWertSpeicher("ohne").GetAsync<T>(Key);
-                    }
+                return await MitDatenbankAsync(async liteDb =>
+                {
+                    T erg = await liteDb.GetSchlüsselWertSpeicher("ohne").GetAsync<T>(Key);
                     // Logs only whether the value is null, not the value itself.
                     Log.Information(string.Format("{0}->{1}: {2}", nameof(OfflineSicherung), nameof(this.GetValueAsync), erg == null));
                     return erg;
-                }
-                else return default(T);
+                });
             }
             catch (Exception ex)
             {
@@ -145,17 +171,12 @@
             try
             {
                 Log.Information(string.Format("{0}->{1}({2}, {3})", nameof(OfflineSicherung), nameof(this.GetValueAsync), Key, Value));
-                if (await BerechtigungVorhandenAsync(false))
-                {
-                    bool erg;
-                    using (var liteDb = new IXRITRA.Funktionen.Kompatibilitaet.Datenbank.LiteDb.GsLiteDatabase(_datenbankPfad))
-                    {
-                        erg = await liteDb.GetSchlüsselWertSpeicher("ohne").SetAsync<T>(Key, Value);
-                    }
+                return await MitDatenbankAsync(async liteDb =>
+                {
+                    bool erg = await liteDb.GetSchlüsselWertSpeicher("ohne").SetAsync<T>(Key, Value);
                     Log.Information(string.Format("{0}->{1}: {2}", nameof(OfflineSicherung), nameof(this.SetValueAsync), erg));
                     return erg;
-                }
-                else return false;
+                });
             }
             catch (Exception ex)
             {
